Clearing a zoom image spells out the same release sequence twice, once for the bitmap and once for the data array. State that sequence in one place so the two cannot drift apart. What clearing does, including when a step fails, must stay the same.

Clear treats its two heavy members alike. For m_oBitmap it calls Dispose, then GC.SuppressFinalize, then sets the field to null. For m_oDataImage it calls Clear, then the same two steps. Only the releasing call differs. The order matters, because the reference goes last, yet it is kept by hand in both copies and a later change could easily reach only one of them.

I want a small private generic method that takes the field by reference and the releasing call as a delegate. The ref parameter lets it null the field itself, which is the part a plain helper would leave behind at each call. Dropping GC.SuppressFinalize for the bitmap would also shorten the code, since Dispose on a bitmap already does that, but the data array would keep its own copy of the sequence. I pass lambdas rather than method groups, because binding a method group to a null target fails in a different way from calling the method.

The null handling differs between the two members, and I leave that alone. The bitmap has its own check, while the data array has none. Take a set bitmap and a null m_oDataImage: today the bitmap is disposed and nulled, m_oDataImage.Clear() throws a NullReferenceException, the catch swallows it, and m_oDataRectangle and m_oDataPosition keep their values. With the shared method the lambda throws the same exception at the same point, so the outcome is identical. With both members set, all four fields end up null, before and after. A null check inside the shared method would quietly change the first case, so I keep it out.

If a releasing call throws, the field must still hold its object, as it does now; assigning null last preserves that. A test should pin down both examples through the public properties. ZoomRenderer only constructs the object and works with its properties, so nothing there has to change.

@@ -60,15 +60,11 @@
                 if (m_oBitmap != null)
                 {
                     // Dispose releases the GDI+ handle before the reference is dropped.
-                    m_oBitmap.Dispose();
-                    GC.SuppressFinalize(m_oBitmap);
-                    m_oBitmap = null;
+                    Release(ref m_oBitmap, oBitmap => oBitmap.Dispose());
                 }
 
                 // Очищаем данные
-                m_oDataImage.Clear();
-                GC.SuppressFinalize(m_oDataImage);
-                m_oDataImage = null;
+                Release(ref m_oDataImage, oImage => oImage.Clear());
 
                 // Очищаем позиции
                 m_oDataRectangle = null;
@@ -79,5 +75,16 @@
             catch {
             }
         }
+
+        /// <summary>
+        /// Release - освобождает ресурс, отключает его финализацию и обнуляет ссылку
+        /// </summary>
+        private static void Release<T>(ref T oResource, Action<T> oRelease) where T : class
+        {
+            // The reference is dropped last, so a failed release leaves it in place.
+            oRelease(oResource);
+            GC.SuppressFinalize(oResource);
+            oResource = null;
+        }
     }
 }
